Nothing stops a category from being moved under itself or under one of its own descendants. Saving such a parent stores a loop in Parentid. After that, path lookups and subtree collection never finish. The tree drop-down also offers no way to pick a parent safely. It lists every category, including the one being edited and its children, and it has no top-level choice.

Saving should refuse a parent that would close a loop and report failure instead. The tree drop-down should be able to leave out one category and everything under it, and optionally offer a top-level entry.

In the update branch of SubMit, the code reads the old row, calls Update and, if the parent changed, moves the MyAllChild entries through ChangeParent. It never asks whether the new Parentid is the node itself or a node below it. Any parent id the caller hands in is written. Then the cache is cleared and the type list page is built from that state.

A loop in Parentid breaks the helpers in this class in ways they cannot recover from. Take A (1) at the root, B (2) under A and C (3) under B, and submit A with Parentid 3. Today the row is written, so 1 points at 3, 3 at 2 and 2 at 1. GetClassNameById("3") then walks up through GetParentNameById. ParentTreeId goes 2, then 1, then 3, then 2 again. It never stays the same from one step to the next, so the previousId check never fires and the while loop runs forever. GetSubTreeType("1") fares no better: each level returns ids again, t never becomes empty, and the string keeps growing. The previousId check only catches a node that names itself as parent, not a loop of two or more.

The most direct fix is to refuse such a parent at save time. With the same data, SubMit returns false. Nothing is updated, MyAllChild is untouched, the cache is not cleared and no page is regenerated. SubMit already returns bool, so false is the natural way to say "not saved" without a new exception type. Callers that pass a valid parent still get true exactly as before. The moved-node case in the existing usage, SubMit(b), still moves b under a legitimate parent.

To decide validity I walk upward from the proposed parent rather than downward from the node. Going down with GetSubTreeType would be the obvious reuse. But that loop is exactly what hangs once any loop already exists in the table, and it issues one query per level over whole id lists. Walking up from parentId costs one Get per ancestor, the same pattern GetClassNameById uses. I can stop as soon as I reach the root, a missing record, or the node being saved. If the walk hits seqno, the proposed parent sits inside seqno's subtree and the move is invalid. For the example, the check on (1, 3) visits 3, whose Parentid is 2, then 2, whose Parentid is 1, then 1. That equals seqno, so the answer is false.

The walk must not hang on data that is already looped somewhere above the proposed parent, for instance a loop between two unrelated nodes. So I keep the ids already visited and stop when one comes round again. I use a List<int> with Contains instead of a HashSet. List lives in the generic namespace the file already imports and needs no extra assembly. Depth is small, so the linear Contains does not matter. If the walk stops on a repeat or a missing record without meeting seqno, the parent is accepted. That is no worse than today and does not add to any existing damage.

Parent values of 0 or less mean root, matching how GetClassNameById treats ParentTreeId > 0 as "has a parent", so they are always valid. A seqno of 0 or less is a node not yet inserted, which has no descendants, so anything goes. The insert branch is therefore left alone. A brand-new node cannot be an ancestor of anything, and its Seqno is only known after Insert anyway. Parent equal to seqno is caught on the first step of the walk, because current starts at parentId.

I make the check a public method on the BLL so an edit form can validate before posting and show its own message. SubMit calls it first thing in the update branch, before the audit fields are touched. I also need to mend the header comment, since it describes what saving does and should now mention the refusal.

The second half is offering only valid parents in the first place. BindDropListTreeType loads the creator's categories once and TreeListData walks them from Parentid 0, drawing prefixes with symbol and symbolf. When editing a category, the list still contains that category and its whole subtree. Picking any of them is exactly the move SubMit now refuses. There is also no entry for "no parent", so a category cannot be moved back to the root from that list.

I keep the existing three-argument signature as an overload that forwards with no exclusion and no root entry, so the static call with "u1" and 2052 binds exactly the same items as today. The new five-argument overload takes the Seqno to leave out and a flag for a leading top-level item. That item carries value "0", the Parentid of root rows, with text chosen by AppContext.IsEnglish the way BindProductType chooses its placeholder. It is inserted after DataBind, so the item at index 0 is the top-level entry and the tree follows.

The exclusion belongs in TreeListData rather than in a post-filter on Newdt. If I removed rows afterwards I would lose the descendants' link to the excluded node, and the box-drawing prefixes would be wrong. The last visible child must get └, and the prefixes of everything after it depend on that choice. So I filter foundRows before len is taken. Example: root children A (1) and B (4), C (3) under A, excluding 4. At the root only A remains, len is 1, A gets └ and symbolf grows by a full-width space, so C shows as 　└C. Filtering after computing len would have given ├A and │└C, with a dangling branch line. Because the excluded row is never recursed into, its whole subtree drops out with no extra query. I compare row["seqno"].ToString() with the excluded id as a string, the same way the method already reads that column. Rows with a stored seqno never equal 0, so an exclusion of 0 or less leaves the walk exactly as it is now.

The exclusion lives in a private field next to symbolf and symbol. BindDropListTreeType already creates a fresh instance for the walk to avoid sharing prefix state with the singleton. Setting the field on that instance keeps the singleton untouched too, and I extend the comment there to say so. The comment on the ├/└ choice now says "last remaining child", since excluded rows no longer count.

A test should pin down several things. SubMit on an existing node with its own Seqno as Parentid, or with a grandchild's Seqno, returns false and leaves the stored Parentid unchanged. A valid move still returns true and updates it. IsValidParent returns true for parent 0 and for seqno 0. A prepared two-node loop in the data does not hang the check. The five-argument bind with an excluded id drops that node and its children and renders the remaining last sibling with └. With includeRoot, item 0 has value "0", and the three-argument call still yields the same items as before.

@@ -2,10 +2,11 @@
  * Manages product categories in Products_Type, which form a tree through Parentid, together with a
  * MyAllChild table mapping a node (Mainid) to its descendants (Mychildid) that is updated through
  * MyallchildBLL. Saving or deleting a category adjusts that table where needed, clears the cached
- * type tree, and on save regenerates the category HTML page. Read helpers fill WebForms list
+ * type tree, and on save regenerates the category HTML page. Saving refuses a parent that is the
+ * category itself or one of its descendants. Read helpers fill WebForms list
  * controls, either two levels deep from the cached tree or the whole tree with box-drawing
- * prefixes from a fresh query, and build breadcrumb paths by walking Parentid links upward with
- * one Get call per level.
+ * prefixes from a fresh query, optionally leaving out one category and its descendants, and build
+ * breadcrumb paths by walking Parentid links upward with one Get call per level.
  */
 using System;
 using System.Data;
@@ -73,6 +74,11 @@
             // the MyAllChild entries would never be moved.
             if (obj.Seqno != 0)
             {
+                // A parent that is the category itself or one of its descendants would close a loop
+                // in Parentid; nothing is saved and false is returned.
+                if (!IsValidParent(obj.Seqno, obj.Parentid))
+                    return false;
+
                 obj.Lastupdateby = AppContext.CurrentAdministrator.UserName;
                 obj.Lastupdatedate = DateTime.Now;
 
@@ -157,6 +163,30 @@
                 }
             }
             return All;
+        }
+        /// <summary>
+        /// Tells whether parentId may become the parent of category seqno: the root (0 or less) and
+        /// any category outside seqno's own subtree may, seqno itself and its descendants may not.
+        /// Walks up from parentId one Get call per level, stopping at the root, at a missing record
+        /// or at an id already seen, so a loop already stored in the data cannot hang it.
+        /// </summary>
+        public bool IsValidParent(int seqno, int parentId)
+        {
+            if (parentId <= 0) return true;
+            if (seqno <= 0) return true;
+
+            List<int> seen = new List<int>();
+            int current = parentId;
+            while (current > 0 && !seen.Contains(current))
+            {
+                if (current == seqno) return false;
+                seen.Add(current);
+
+                ProductsType pType = Get(new ProductsType.Key(current));
+                if (pType == null) break;
+                current = pType.Parentid;
+            }
+            return true;
         }
         //取Parent_idList 下一级的id
         public string GetSubTreeId(string Parent_idList)
@@ -266,6 +296,16 @@
         //绑定树型下拉列表
         public static  void BindDropListTreeType(ListControl listControl, string  CreateBy ,int  Licd)
         {
+            BindDropListTreeType(listControl, CreateBy, Licd, 0, false);
+        }
+
+        /// <summary>
+        /// Same tree as above, for picking a parent: the category excludeSeqno and everything under
+        /// it are left out (0 or less leaves nothing out), and includeRoot puts a top-level entry
+        /// with value 0 at the top, its text chosen by AppContext.IsEnglish.
+        /// </summary>
+        public static  void BindDropListTreeType(ListControl listControl, string  CreateBy ,int  Licd, int excludeSeqno, bool includeRoot)
+        {
             // Quotes in CreateBy are doubled; the creator's whole category set for that language
             // is loaded once and the tree is walked in memory from root Parentid 0.
             string sql = string.Format("select * from Products_Type where CreateBy='{0}'  and Licd={1} ", (CreateBy ?? "").Replace("'", "''"), Licd);
@@ -278,13 +318,23 @@
             Newdt.Columns.Add("seqno");
 
             // A fresh instance starts with empty symbolf and symbol fields, so the walk shares no
-            // prefix state with the singleton.
+            // prefix state with the singleton; the exclusion is set on that instance only.
             ProductsTypeBLL productsTypeBLL = new ProductsTypeBLL();
+            productsTypeBLL.excludeSeqno = excludeSeqno;
             productsTypeBLL.TreeListData("0", dt, Newdt);
             listControl.DataSource = Newdt;
             listControl.DataTextField = "title";
             listControl.DataValueField = "seqno";
             listControl.DataBind();
+
+            // The top-level entry carries value 0, the Parentid of root categories.
+            if (includeRoot)
+            {
+                if (AppContext.IsEnglish)
+                    listControl.Items.Insert(0, new ListItem("Top Level", "0"));
+                else
+                    listControl.Items.Insert(0, new ListItem("顶级分类", "0"));
+            }
         }
         //树型菜单递归遍历数据库
         public void TreeListData(string parentID, DataTable allTable, DataTable NewTable)
@@ -293,10 +343,23 @@
             // The filter is built by concatenation, so parentID must be a numeric string. Rows are
             // added depth-first, each parent before its children.
             foundRows = allTable.Select("Parentid=" + parentID);
+
+            // The excluded category is dropped before len is taken, so its subtree is never walked
+            // and the └ goes to the last child that remains.
+            if (excludeSeqno > 0)
+            {
+                List<DataRow> kept = new List<DataRow>();
+                foreach (DataRow row in foundRows)
+                {
+                    if (row["seqno"].ToString() != excludeSeqno.ToString())
+                        kept.Add(row);
+                }
+                foundRows = kept.ToArray();
+            }
             int len = foundRows.Length;
             for (int i = 0; i < len; i++)
             {
-                // The last child at a level gets └, earlier ones ├.
+                // The last remaining child at a level gets └, earlier ones ├.
                 symbol = (i + 1 == len) ? "└" : "├";
 
                 DataRow newRow = NewTable.NewRow();
@@ -325,6 +388,11 @@
         /// </summary>
         private string symbolf = "";
         private string symbol = "";
+        /// <summary>
+        /// Seqno left out of the walk by TreeListData together with everything under it; 0 or less
+        /// leaves nothing out.
+        /// </summary>
+        private int excludeSeqno = 0;
         /// <summary>
         /// 根据Id 获取当前描述
         /// </summary>
